The pool stores a `resizable` setting, and `SetupPool` takes it as a parameter, but nothing ever reads it. Every pool grows without limit: when no inactive copy is left, `GetObject` always creates another one, even if the pool was set up as fixed-size. A fixed-size pool should stay at the size it was given and reuse the copy that has been in use longest. Callers should also be able to read or change the setting after setup, and to check whether the next request will recycle a copy still in use. Resizable pools must behave exactly as they do today.

Today `SetupPool` writes its `resizable` argument into the serialized field and preloads `preloadAmount` inactive copies. No other line reads that field. `GetObject` takes the first inactive copy if one exists. Otherwise it calls `AddObject(true)`, which creates a new copy and appends it to `_activeObjects`. So passing false to `SetupPool` has no effect, and the pool grows on every request that finds the inactive list empty. The flag promises behaviour the class does not give.

The gap is in `GetObject`'s else branch. I will make it branch on `resizable`. When the flag is true, it still calls `AddObject(true)`, so nothing changes for pools set up that way. The bowling controller passes true, so its track pool keeps growing on demand exactly as it does now.

When the flag is false, the question is what to hand back. One option is to return null. That would push a null check onto every caller that chains `GetComponent` onto the result, and `GetObject` has no other "no object" path. The better option is to recycle the copy that has been in use longest. That is the usual meaning of a fixed-size pool, and it keeps the promise that `GetObject` returns something usable.

Finding the oldest copy needs no extra bookkeeping. `_activeObjects` only grows by `Add`, both in `AddObject` and in the reuse branch of `GetObject`, so its first entry is the copy handed out earliest that is still active. The recycle step removes index 0 and appends the same object at the end, because it is now the newest one handed out. `DeactiveObject` and `WipePool` keep working on it since it stays in the active list.

Before it is handed back, I switch the recycled object off. `GetObject`'s existing `go.SetActive(true)` then switches it back on. That runs the object's disable and enable callbacks, so it resets the same way as a copy taken from the inactive list. I put the recycling in its own private method next to `AddObject` so that `GetObject` stays a short three-way choice.

Edge cases. A fixed-size pool preloaded with zero copies has nothing inactive and nothing active, so there is nothing to recycle. In that case the recycle step falls back to `AddObject(true)`, which creates one copy; later requests recycle that copy. A copy destroyed elsewhere would still sit in `_activeObjects` and would throw if touched. So the recycle step first drops leading entries that compare false under Unity's destroyed-object check, and only then picks index 0. If that empties the list, it creates a fresh copy. `AddObject` can still return null when instantiation fails. That is a separate problem the present code already has, and I leave it alone.

Two read points make the option usable from outside. A `Resizable` property reads and writes the field, so a caller can switch a pool to fixed-size after it has grown to the right size. A `HasFreeObject` property is true when there is an inactive copy or the pool may grow. That lets a caller know whether the next `GetObject` would take back something still on screen. Neither changes existing signatures, and `SetupPool` keeps its parameters and defaults. I also add a comment on the serialized field and rewrite the header comment, which currently says `GetObject` creates a new active copy whenever none is left. That is no longer true for fixed-size pools.

Example: `SetupPool(3, t, false)` preloads copies A, B and C as inactive. Three `GetObject` calls return A, B and C, leaving the active list as [A, B, C]. Today a fourth call creates a new copy D, so the pool holds four objects. With the change, the fourth call returns A, the active list becomes [B, C, A], the pool stays at three objects, and A's disable and enable callbacks run. With `SetupPool(3, t, true)`, the fourth call still creates D under both versions.

A test should pin down several things. A resizable pool grows past its preload size. A fixed-size pool never grows and always returns the first entry of the active list, which then moves to the end. `HasFreeObject` becomes false once a fixed-size pool is fully in use and true again after `DeactiveObject`. A fixed-size pool with zero preload still returns an object on the first call.

@@ -1,7 +1,8 @@
 /*
  * Keeps reusable copies of one template GameObject in an active list and an inactive list.
  * SetupPool sets the template and preloads inactive copies. GetObject reuses the first inactive
- * copy, or creates a new active one when none is left. DeactiveObject and WipePool move copies
+ * copy. When none is left, a resizable pool creates a new active one, while a fixed-size pool
+ * recycles the copy that has been active longest. DeactiveObject and WipePool move copies
  * back to the inactive list instead of destroying them.
  */
 using UnityEngine;
@@ -13,6 +14,8 @@
 	private List<GameObject> _activeObjects;
 	[SerializeField]
 	private List<GameObject> _inactiveObjects;
+	// When false the pool never grows past the copies it already holds: GetObject recycles
+	// the copy that has been active longest instead of creating another.
 	[SerializeField]
 	private bool resizable;
 	[SerializeField]
@@ -20,8 +23,21 @@
 	[SerializeField]
 	private bool _networkObject = false;
 
+	public bool Resizable
+	{
+		get { return resizable; }
+		set { resizable = value; }
+	}
 
-	// Use this for initialization
+	// True when GetObject can hand out a copy without recycling one that is still in use.
+	public bool HasFreeObject
+	{
+		get { return _inactiveObjects.Count > 0 || resizable; }
+	}
+
+
+	// Use this for initialization. A pool set up with resizable false keeps at most
+	// preloadAmount copies (or one, if preloadAmount is 0) and recycles them in GetObject.
 	public void SetupPool(int preloadAmount, GameObject template, bool resizable, bool networkObject = false) 
 	{
 		_activeObjects = new List<GameObject>();
@@ -50,11 +66,40 @@
 			_activeObjects.Add(go);
 			go.SetActive(true);
 		}
-		else
+		else if(resizable)
 		{
 			go = AddObject(true);
 		}
+		else
+		{
+			go = RecycleOldestObject();
+		}
 		go.SetActive(true);
+		return go;
+	}
+
+	// Takes back the copy that has been active longest. _activeObjects is only appended to as
+	// copies are handed out, so its first entry is the oldest one still in use.
+	GameObject RecycleOldestObject()
+	{
+		// Drop copies that were destroyed elsewhere while still counted as active.
+		while(_activeObjects.Count > 0 && !_activeObjects[0])
+		{
+			_activeObjects.RemoveAt(0);
+		}
+
+		// Nothing to recycle, so even a fixed-size pool needs one copy.
+		if(_activeObjects.Count == 0)
+		{
+			return AddObject(true);
+		}
+
+		GameObject go = _activeObjects[0];
+		_activeObjects.RemoveAt(0);
+		// Switching it off first lets its OnDisable and OnEnable run when GetObject switches
+		// it back on, so it resets as a copy taken from the inactive list would.
+		go.SetActive(false);
+		_activeObjects.Add(go);
 		return go;
 	}
 
